The box drawn behind an icon label while the mouse is over it always has the same blue-grey fill and dark blue outline, which clashes on differently coloured forms. Let callers choose both colours, effective immediately even mid-hover. Labels left alone must look as today.

The hover picture is painted with a brush and a pen whose colours are literals: 184, 191, 211 for the fill and 10, 36, 106 for the outline. They are created on the spot while the picture is drawn, so a form with another palette has no way to influence them. The colours have to live on the label, starting at those same values, and the brush and pen have to read them from there.

I want one public method, SetHoverColors, taking fill and edge together, rather than two settable properties. The pair only makes sense as a match, and each change means redrawing the bitmaps, so two properties would redraw twice and briefly pair a new fill with an old outline. Deriving the outline from the fill would save an argument, but the present pair follows no obvious rule that I could reproduce exactly.

Storing the colours is not enough, because the hover picture is already painted by the time a caller changes its mind. With an icon set, the method has to call RecreateBackGroundImages, which yields a new bitmap. If the label is displaying the old hover picture at that moment, Image still points at it, so I compare first and swap in the new one afterwards. If it displays anything else, Image stays as it is, since the normal look does not depend on these colours. Without an icon there is nothing to paint, so the colours are just kept for the next LabelIcon assignment.

Take a 24x24 icon, whose box rectangle is 27 by 27. At present pixel (1, 1) of the hover picture is 184, 191, 211 whatever the caller does. After SetHoverColors with 255, 230, 160 and 200, 120, 0, that pixel becomes 255, 230, 160 and the corner pixel becomes 200, 120, 0. The icon picker's labels are only constructed and given a LabelIcon, so they keep the old pair. A test should pin down the defaults, colours set before the icon, and colours changed while the hover picture is showing.

@@ -33,6 +33,24 @@
       MouseLeave += GH_IconLabel_MouseLeave;
       MouseEnter += GH_IconLabel_MouseEnter;
 
+    }
+
+    private Color m_hover_fill = Color.FromArgb(184, 191, 211);
+    private Color m_hover_edge = Color.FromArgb(10, 36, 106);
+
+    /// <summary>
+    /// Sets the fill and outline colours of the box shown while the mouse is over the label.
+    /// </summary>
+    public void SetHoverColors(Color fill, Color edge)
+    {
+      m_hover_fill = fill;
+      m_hover_edge = edge;
+      if (m_icon == null) { return; }
+
+      // The rebuild makes a new hover picture, so replace the old one if it is on display.
+      var hovering = (Image == m_back_hover);
+      RecreateBackGroundImages();
+      if (hovering) { Image = m_back_hover; }
     }
 
     public Bitmap LabelIcon
@@ -99,8 +117,8 @@
       // One pixel smaller because DrawRectangle covers Width+1 by Height+1 pixels, keeping the
       // outline inside the 28x28 bitmap.
       var r = new Rectangle(0, 0, m_back.Width - 1, m_back.Height - 1);
-      var b = new SolidBrush(Color.FromArgb(184, 191, 211));
-      var p = new Pen(Color.FromArgb(10, 36, 106));
+      var b = new SolidBrush(m_hover_fill);
+      var p = new Pen(m_hover_edge);
 
       g.FillRectangle(b, r);
       g.DrawImage(m_icon, 2, 2, m_icon.Width, m_icon.Height);
